A script that runs the ports command with --json cannot rely on what it reads from standard output. On a host without port support it gets a sentence of advice, and with no compose file or on an unexpected failure it gets nothing there. After --fix the JSON also leaves out how each repair step ended, which the console does show. Once the command line is accepted, --json should always yield one JSON object: unsupported, no installation, failure, or repair including its finished steps. Exit codes, error output and plain console text should stay as they are.

The ports command takes a json flag, but that flag only shapes part of what the command can say. The two early exits of PortsCommand never look at it. When PortsSupported returns false, the method writes an English sentence to ctx.Out and returns 0. When both compose lookups come back null, it writes two lines to ctx.Err, nothing to ctx.Out, and returns the exit code of NoCompose. A script that asked for JSON has to guess which of these happened before it dares to parse.

The unsupported case is the nastier one, because its exit code is 0. A script that checks the exit code first and parses second does everything right and still fails on the first character of the advice. So the object for this case has to say plainly that ports are not supported here, and not merely wrap the sentence. I give it supported set to false and put the same advice under message.

For the missing installation I keep both ctx.Err lines exactly as they are and add an object on ctx.Out. Someone reading a terminal or a log that captures standard error sees no difference, while a parser gets ok false, the error code, the message and the fix. Moving the text from one stream to the other would be tidier in theory, but it would take something away from whoever reads standard error today, and nothing is gained by that.

Take a folder D:\G with no compose file and ports --json on a supported host. At present ctx.Out stays empty and ctx.Err gets the code line followed by the sentence that docker-compose.yaml / docker-compose.yml was not found in D:\G. With the new code ctx.Err reads the same, and ctx.Out carries an object whose ok is false, whose message is that same sentence, and whose fix is the platform hint. The exit code is ControlErrors.NoCompose.Exit both times.

The second gap is in the repair path. The callback handed to PortRepair.Run starts with a return when json is true, so every step state and every note is thrown away. The final object then holds ok, done, left, before and after. The console user sees that a step was skipped and why, or that it FAILED and with what note; the script sees none of that unless the same wording happens to turn up in left, which I would not count on.

I therefore collect the finished steps while the repair runs and add them to the object. Pending is still ignored for both kinds of output. Running matters to a person watching the console, but in an object printed once at the end it would only be noise, so only the end of a step is recorded. If a step were to report its end twice, the list would hold two entries, just as the console prints two lines.

As an example, suppose a step ends as Skipped with the note "not needed". The console prints its title followed by ": skipped, not needed", now and afterwards. In JSON mode the present code returns at the top of the callback and that fact is lost. The new code adds an entry with the title under step, "skipped" under state and "not needed" under note. A step that is neither Done nor Skipped at its end becomes "failed", matching the way the console falls through to FAILED.

The three console branches move into a small function that returns the line, so the callback only decides where a step goes. I considered leaving the branches in place and putting a JSON branch above them, which would work. But the callback would then mix filtering, wording and collecting, and the exact console wording deserves to sit on its own where it can be compared with the old text. The punctuation differs between the states, a comma for skipped and brackets for the others, and I keep that.

The new list goes in after the after key, at the end of the object. The existing keys keep their names, values and order, so a reader that picks out ok or left goes on working. When no step reports an end, the list is empty and not null, which saves the reader a case. The elements are JObj values inside a List<object>; the serializer probably walks such nesting already, since before and after come from ToJson calls and done and left are lists of objects, but a test should still parse the result.

The third gap is an exception. The catch in Run logs it, writes the "[ERROR]" line with the StartFailed code to ctx.Err and returns 1, so a ports --json run that throws leaves standard output empty. That catch serves every dispatched command, so I restrict the object to the ports command with Json set. The obvious alternative is a try inside PortsCommand, but then logging and error text would either be repeated there or reported twice.

There is one trap in that catch. If the exception came from writing to ctx.Out in the first place, say because the reading end of a pipe has closed, writing there again would throw out of the handler, and a run that ends with 1 today would end in an unhandled exception. So the extra write is best effort: it comes after the log entry and the ctx.Err line, and a failure in it is swallowed. The return of 1 is reached either way.

An exception in the middle of a repair gives the error object and not the steps collected so far, because the list lives inside PortsCommand. I accept that. Carrying partial results out would need shared state between the two methods, and the log is the better place to look after a crash. A rejected command line is also left alone: if the arguments did not parse, there is no sound ground for trusting that JSON was asked for, so the promise begins once they are accepted.

The error object has the same four keys in both places that produce it, with fix as an empty string for an unexpected failure, since there is no useful advice to give there. I let one helper build it so the two cannot drift apart. For the same reason the compose message is put in a variable once and used for both streams.

Tests should pin each ending separately with --json: an unsupported host yields parsable output with supported false and exit 0; an empty folder yields the error object, the unchanged ctx.Err text and the NoCompose exit; a throwing port host yields the object and 1. A repair with one skipped and one failed step should list both with their notes. The same runs without --json should be compared with today's text word for word. I also know of a test in which a throwing update delegate must end in 1, and that path is untouched because its command is not ports.

@@ -6,7 +6,8 @@
  * and restart build a fresh ControlRun per step and print through Report; status, open, ports and
  * disk-check read the stack themselves; update, self-update and collect-logs hand their
  * pass-through options to their own console entry points. An exception thrown inside dispatch is
- * logged and ends with exit 1.
+ * logged and ends with exit 1. Once its arguments are accepted, ports --json answers every case,
+ * failures included, with one JSON object on Out.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,13 @@
                 // Every unexpected exception is reported under StartFailed's code, whatever the
                 // command was, and exits 1.
                 ctx.Err.WriteLine("[ERROR] " + ControlErrors.StartFailed.Code + " unexpected error: " + e.Message);
+                if (args.Command == ControlCommand.Ports && args.Json)
+                {
+                    // Out itself may be what failed (a closed pipe), so a second failure must not
+                    // escape from here.
+                    try { ctx.Out.WriteLine(Json.Serialize(PortsErrorJson(ControlErrors.StartFailed.Code, "unexpected error: " + e.Message, ""), true)); }
+                    catch { /* best effort */ }
+                }
                 return 1;
             }
         }
@@ -358,20 +366,35 @@
             }
         }
 
-        /// <summary>garsania ports: the read-only report, or (--fix) the repair sequence with its verdict.</summary>
+        /// <summary>
+        /// garsania ports: the read-only report, or (--fix) the repair sequence with its verdict.
+        /// With json, Out gets one JSON object for each of the endings below.
+        /// </summary>
         private static int PortsCommand(string folder, bool json, bool fix, ControlContext ctx)
         {
             // Unsupported hosts get advice and exit 0, not an error.
             if (!PortsSupported(ctx))
             {
-                ctx.Out.WriteLine("garsania ports checks the Windows host's port publishing and Windows Firewall; on Linux run garsania status and check your firewall (ufw, firewalld) for ports 80 and 443.");
+                string advice = "garsania ports checks the Windows host's port publishing and Windows Firewall; on Linux run garsania status and check your firewall (ufw, firewalld) for ports 80 and 443.";
+                if (json)
+                {
+                    // The exit is 0 here, so the object itself has to say that nothing was checked.
+                    var unsupported = new JObj();
+                    unsupported["supported"] = false;
+                    unsupported["message"] = advice;
+                    ctx.Out.WriteLine(Json.Serialize(unsupported, true));
+                }
+                else ctx.Out.WriteLine(advice);
                 return 0;
             }
             // Both compose lookups must fail before this counts as no installation.
             if (ControlPaths.FindCompose(folder) == null && InstalledStack.FindCompose(folder) == null)
             {
-                ctx.Err.WriteLine("[ERROR] " + ControlErrors.NoCompose.CodeLine + ": docker-compose.yaml / docker-compose.yml was not found in " + folder + ".");
+                string missing = "docker-compose.yaml / docker-compose.yml was not found in " + folder + ".";
+                // Err gets the same text with and without json; the object on Out comes on top.
+                ctx.Err.WriteLine("[ERROR] " + ControlErrors.NoCompose.CodeLine + ": " + missing);
                 ctx.Err.WriteLine("Fix: " + ControlErrors.NoCompose.PlatformHint);
+                if (json) ctx.Out.WriteLine(Json.Serialize(PortsErrorJson(ControlErrors.NoCompose.Code, missing, ControlErrors.NoCompose.PlatformHint), true));
                 return ControlErrors.NoCompose.Exit;
             }
             var host = PortHostOf(ctx);
@@ -389,21 +412,24 @@
                 return r.Low ? PortRepair.ProblemExit : 0;
             }
             if (!json) ctx.Out.WriteLine("Checking the ports Garsania publishes...");
-            // The callback prints one line per step change; the 90 is passed to PortRepair.Run as
-            // it stands.
+            // Filled in JSON mode only: how each step ended, in the order the repair reports it.
+            var steps = new List<object>();
+            // The callback prints one line per step change, or collects the finished steps for the
+            // JSON object; the 90 is passed to PortRepair.Run as it stands.
             var outcome = PortRepair.Run(host, PortRepairHostOf(ctx), folder, ctx.Log, ctx.Sleep, (step, state, note) =>
             {
-                // JSON mode prints nothing until the final object, and pending steps are never
-                // printed.
-                if (json || state == StepState.Pending) return;
+                // Pending steps are neither printed nor collected.
+                if (state == StepState.Pending) return;
                 // StepTitles is indexed by the step's enum value, so its order must follow the
                 // step enum.
-                if (state == StepState.Running) ctx.Out.WriteLine(PortRepair.StepTitles[(int)step] + "..." + (note.Length > 0 ? " (" + note + ")" : ""));
-                else if (state == StepState.Skipped) ctx.Out.WriteLine(PortRepair.StepTitles[(int)step] + ": skipped" + (note.Length > 0 ? ", " + note : ""));
-                else ctx.Out.WriteLine(PortRepair.StepTitles[(int)step] + ": " + (state == StepState.Done ? "done" : "FAILED") + (note.Length > 0 ? " (" + note + ")" : ""));
+                string title = PortRepair.StepTitles[(int)step];
+                if (!json) ctx.Out.WriteLine(StepLine(title, state, note));
+                // JSON mode prints nothing until the final object, so a running step is of no use
+                // there.
+                else if (state != StepState.Running) steps.Add(StepJson(title, state, note));
             }, 90);
-            // The JSON object holds ok, the done and left lists, and the before and after reports,
-            // or null where a report is missing.
+            // The JSON object holds ok, the done and left lists, the before and after reports, or
+            // null where a report is missing, and the finished steps.
             if (json)
             {
                 var j = new JObj();
@@ -412,6 +438,7 @@
                 j["left"] = outcome.Left.Cast<object>().ToList();
                 j["before"] = outcome.Before == null ? null : outcome.Before.ToJson();
                 j["after"] = outcome.After == null ? null : outcome.After.ToJson();
+                j["steps"] = steps;
                 ctx.Out.WriteLine(Json.Serialize(j, true));
                 return outcome.ExitCode;
             }
@@ -423,6 +450,43 @@
             return outcome.ExitCode;
         }
 
+        /// <summary>
+        /// The console line for one step change of ports --fix; any state other than Running,
+        /// Skipped and Done reads as FAILED.
+        /// </summary>
+        private static string StepLine(string title, StepState state, string note)
+        {
+            if (state == StepState.Running) return title + "..." + (note.Length > 0 ? " (" + note + ")" : "");
+            if (state == StepState.Skipped) return title + ": skipped" + (note.Length > 0 ? ", " + note : "");
+            return title + ": " + (state == StepState.Done ? "done" : "FAILED") + (note.Length > 0 ? " (" + note + ")" : "");
+        }
+
+        /// <summary>
+        /// The same for the JSON object, for finished steps only: state is done, skipped or failed.
+        /// </summary>
+        private static JObj StepJson(string title, StepState state, string note)
+        {
+            var j = new JObj();
+            j["step"] = title;
+            j["state"] = state == StepState.Done ? "done" : state == StepState.Skipped ? "skipped" : "failed";
+            j["note"] = note;
+            return j;
+        }
+
+        /// <summary>
+        /// What ports --json prints when there is no report to give; fix is "" when there is no
+        /// advice.
+        /// </summary>
+        private static JObj PortsErrorJson(object code, string message, string fix)
+        {
+            var j = new JObj();
+            j["ok"] = false;
+            j["error"] = code;
+            j["message"] = message;
+            j["fix"] = fix;
+            return j;
+        }
+
         /// <summary>garsania disk-check: the scheduled disk scan plus the port check, or the on/off switch for the hourly timer.</summary>
         private static int DiskCheckCommand(string folder, List<string> options, ControlContext ctx)
         {
